An item that has both LotTracked and SerialTracked set currently reports true from both IsFullLotTracking and IsFullSerialTracking. The properties are meant to tell code which kind of full tracking applies, so an item that claims to be fully tracked both ways gives any scanning or receiving step two answers, and the outcome depends on which property it happens to check first. Serial tracking should win: such an item should report full serial tracking only. IsFullTrackedItem should give the same results as today, and the rule should be documented where the flags are declared.

The tracking part of the DTO is small. Four stored booleans, LotTracked, SerialTracked, TrackOnReceipt and TrackOnDespatch, feed four computed properties. IsTrackedItem is simply SerialTracked || LotTracked. The three "full" properties each repeat the same restriction, TrackOnReceipt == false && TrackOnDespatch == false, and combine it with the lot flag, the serial flag or either of them.

The weakness is stated in the comment on IsFullLotTracking: an item that is both lot and serial tracked can return true there and also from IsFullSerialTracking. The stored flags do not exclude each other, and nothing in the derivation settles the conflict. The property names, though, ask a one-answer question: is this item fully lot tracked, or fully serial tracked? A caller that branches on them, probably to pick between capturing a lot number and capturing a serial per unit, takes whichever branch it tests first. Two callers that test in a different order would treat the same item differently. That is a bug in this class's own logic, not in the callers.

I have to choose which flag wins. Serial wins. A serial number identifies one unit, while a lot identifies a batch. If an item is flagged both ways, the stricter requirement is the one that cannot be dropped. Letting lot win would quietly stop capturing per-unit identity, which is the information that is hardest to recover later. So IsFullSerialTracking keeps its present meaning, true whenever SerialTracked is set and neither TrackOn flag is set, whatever LotTracked holds. IsFullLotTracking becomes true only when LotTracked is set, SerialTracked is not, and neither TrackOn flag is set.

There are two other ways to resolve this. One is to make the setters exclusive, so that setting SerialTracked clears LotTracked. That would make mapping depend on the order in which properties are assigned. Projection and manual copies would give different objects from the same row, and the stored flags would no longer round-trip to the database. The other is to leave the properties alone and document the overlap, which is where the code is now. Neither is acceptable. Deciding precedence in the getters keeps the stored data exactly as loaded and gives one consistent answer.

The "neither TrackOnReceipt nor TrackOnDespatch" condition is currently written out three times. With IsFullLotTracking now different from the other two, the repetition is a risk, because a later change to one copy could leave the others behind. I will move that condition into one private get-only property and have the serial and lot properties read it. It is private, so it adds nothing a mapper or caller could bind to. Its meaning is unchanged: both TrackOn flags must be false.

IsFullTrackedItem can then be defined as IsFullSerialTracking || IsFullLotTracking. The algebra shows its results do not change. The new expression is (S && R) || (L && !S && R), where R is the restriction. That reduces to R && (S || L), which is exactly the present (LotTracked || SerialTracked) && TrackOnReceipt == false && TrackOnDespatch == false. So the property stays as it is for every combination of the four flags, and the existing examples in its comment still hold: LotTracked with TrackOnDespatch true gives false, and LotTracked alone gives true. Defining it through the two narrower properties also documents the invariant that it is true exactly when one of them is.

Two examples. Take LotTracked true, SerialTracked true, both TrackOn flags false. Today IsFullLotTracking is true, IsFullSerialTracking is true, and IsFullTrackedItem is true. After the fix IsFullLotTracking is false, IsFullSerialTracking is true, and IsFullTrackedItem is still true. Now take LotTracked true and everything else false. Before and after, IsFullLotTracking is true, IsFullSerialTracking is false, and IsFullTrackedItem is true. The only visible difference in behaviour is IsFullLotTracking turning false for items that carry both flags.

Edge cases. With both lot and serial set and TrackOnReceipt true, every full property is false before and after, because the restriction fails first. With neither lot nor serial set, everything is false regardless of the TrackOn flags. IsTrackedItem does not change at all. It still reports true for any lot or serial item, because it answers "is any tracking on", not "which kind".

TrackedItem is a separate stored nullable flag. Its comment already says it is not tied to IsTrackedItem or to the lot and serial fields. I am not making the derived properties read it. Doing so would change results for rows where it is null or disagrees, and that is a separate question. I will extend its comment to say that none of the derived tracking properties consult it, since the precedence rule I am documenting applies only to LotTracked and SerialTracked.

The comments need updating, because the IsFullLotTracking comment becomes false. It will instead state that serial takes precedence and that at most one of the two full properties is ever true. The IsFullSerialTracking comment should say its result does not depend on LotTracked. The declarations of LotTracked and SerialTracked will get short summaries giving the precedence rule, so that someone reading the flags sees it without reaching the getters. TrackOnReceipt and TrackOnDespatch will get summaries saying that setting either one stops the item from counting as fully tracked. That is exactly what the code shows, and I am not going to claim more about what the flags mean in the wider system than that.

StockItemDetailDTO inherits from this class, so it picks up the corrected getters with no change. None of the member names or signatures change. The new helper is private and read-only. Code that projects stock rows into this DTO keeps working, because only stored, settable properties are populated, and the computed ones have no setters.

A test should cover all sixteen combinations of the four flags and check three things. First, IsFullLotTracking and IsFullSerialTracking are never both true. Second, IsFullTrackedItem equals the old expression (LotTracked || SerialTracked) && !TrackOnReceipt && !TrackOnDespatch in every case. Third, the both-flags case with no TrackOn flag gives serial true and lot false.

@@ -74,23 +74,39 @@
         public bool Inactive { get; set; }
         /// <summary>
         /// TrackedItem is a stored nullable flag, not tied to IsTrackedItem or to the lot and
-        /// serial fields.
+        /// serial fields. None of the derived tracking properties below read it.
         /// </summary>
         public Nullable<bool> TrackedItem { get; set; }
+        /// <summary>
+        /// Stored lot tracking flag. On its own it makes the item lot tracked; when
+        /// SerialTracked is also set, the derived full tracking properties treat the item as
+        /// serial tracked instead.
+        /// </summary>
         public bool LotTracked { get; set; }
+        /// <summary>
+        /// Stored serial tracking flag. It takes precedence over LotTracked, so an item with
+        /// both flags set is reported as fully serial tracked and never as fully lot tracked.
+        /// </summary>
         public bool SerialTracked { get; set; }
+        /// <summary>
+        /// When set, the item is not treated as fully tracked by the derived properties below.
+        /// </summary>
         public bool TrackOnReceipt { get; set; }
+        /// <summary>
+        /// When set, the item is not treated as fully tracked by the derived properties below.
+        /// </summary>
         public bool TrackOnDespatch { get; set; }
 
 
         /// <summary>
-        /// True only when lot or serial tracking is on and neither TrackOnReceipt nor
-        /// TrackOnDespatch is set: LotTracked with TrackOnDespatch true gives false, while
-        /// LotTracked alone gives true.
+        /// True when the item is fully tracked by serial or by lot, which is exactly when one of
+        /// IsFullSerialTracking or IsFullLotTracking is true. Lot or serial tracking must be on
+        /// and neither TrackOnReceipt nor TrackOnDespatch set: LotTracked with TrackOnDespatch
+        /// true gives false, while LotTracked alone gives true.
         /// </summary>
         public bool IsFullTrackedItem {
             get {
-                return (this.LotTracked || this.SerialTracked) && this.TrackOnReceipt == false && this.TrackOnDespatch == false;
+                return this.IsFullSerialTracking || this.IsFullLotTracking;
             }
         }
         /// <summary>
@@ -103,20 +119,31 @@
         }
         /// <summary>
         /// Serial counterpart of IsFullLotTracking: SerialTracked true with both TrackOn flags
-        /// false gives true, and setting either TrackOn flag gives false.
+        /// false gives true whatever LotTracked holds, and setting either TrackOn flag gives
+        /// false.
         /// </summary>
         public bool IsFullSerialTracking {
             get {
-                return SerialTracked && TrackOnReceipt == false && TrackOnDespatch == false;
+                return SerialTracked && TrackingNotRestricted;
             }
         }
         /// <summary>
-        /// Lot-only form of IsFullTrackedItem; an item that is both lot and serial tracked can
-        /// return true here and from IsFullSerialTracking.
+        /// Lot-only form of IsFullTrackedItem. Serial tracking takes precedence, so an item that
+        /// is both lot and serial tracked returns false here and true from IsFullSerialTracking;
+        /// at most one of the two is ever true.
         /// </summary>
         public bool IsFullLotTracking {
             get {
-                return LotTracked && TrackOnReceipt == false && TrackOnDespatch == false;
+                return LotTracked && SerialTracked == false && TrackingNotRestricted;
+            }
+        }
+        /// <summary>
+        /// True when neither TrackOnReceipt nor TrackOnDespatch is set. Shared by the full
+        /// tracking properties so that their restriction cannot drift apart.
+        /// </summary>
+        private bool TrackingNotRestricted {
+            get {
+                return this.TrackOnReceipt == false && this.TrackOnDespatch == false;
             }
         }
     }
